A caller that starts a voice timeline has no way to learn when it is over. The player drops the timeline silently once its last line has fired or once it has been skipped. Story pages and cutscenes need to run follow-up logic at that point. Please let a caller optionally supply something to be notified when its timeline finishes. Existing calls that pass only the CSV must behave as today.

Today PlayTimeLine parses the CSV, wraps the rows in a TimeLineScheduler and adds it to _schedulers. It returns nothing that a caller can watch. Each frame Update ticks every scheduler and collects those whose Tick returns true into tempList. It then removes them from _schedulers with nothing but a debug log. The scheduler is private to that bookkeeping, so a caller such as the story page manager, which only calls PlayTimeLine with a TextAsset, has no signal to advance on. It would have to guess the length from the CSV or poll timing on its own.

I want an optional System.Action on PlayTimeLine, defaulting to null, so the existing single-argument call still compiles and behaves the same. The callback travels through StartVoiceTimeLine into the TimeLineScheduler constructor, again as an optional argument. The scheduler exposes it through a read-only OnComplete property. The natural place to fire it is the loop over tempList in Update, right after the scheduler is removed from _schedulers. That loop is the single point where the player already knows a timeline has ended. Doing it there, and not inside Tick, keeps Tick's several return paths untouched and means the callback runs once, not on every frame that returns true. Firing it after the removal also matters. A callback that immediately starts another timeline only adds to _schedulers, while we are iterating tempList, so nothing is modified under an active enumeration. The finished scheduler is also already out of the list.

I could also expose an event on the player or a per-timeline handle object. A global event would not tell overlapping timelines apart, and a handle would need a new type and a changed return type. A per-call callback is the smallest thing that answers "is my timeline done".

On edge cases, a skipped timeline also completes. Skip sets _isSkip, the next Tick returns true, and the callback fires that frame. I think that is what callers want, because the story should still move on, and the property's doc comment says so. "Done" here means the last line has fired, not that its clip has finished playing. Take a CSV with one row at 2.0. The entry fires on the frame where timeTick first exceeds 2.1. The following frame Tick finds _nowData null and the queue empty and returns true. Today that scheduler is then just removed. With the change it is removed and its callback is invoked, so for a 3-second clip the callback comes roughly one frame after 2.1 s, well before the audio ends. If no callback is given, the null check skips the call and the behaviour matches today exactly.

A test should pin down several things. The callback runs exactly once for a normal run and once for a skipped run. It does not run for a timeline still in progress. A callback that calls PlayTimeLine leaves the new timeline in _schedulers and ticking on the next frame.

@@ -51,9 +51,13 @@
         name = "[SoundTimeLinePlayer]";
     }
 
-    public void PlayTimeLine(TextAsset csvText)
-    {
-        StartVoiceTimeLine(ReadVoiceData(csvText.ToString()));
+    /// <summary>
+    /// Starts a timeline from the CSV. onComplete, if given, is called once when the timeline has
+    /// fired its last entry or has been skipped.
+    /// </summary>
+    public void PlayTimeLine(TextAsset csvText, System.Action onComplete = null)
+    {
+        StartVoiceTimeLine(ReadVoiceData(csvText.ToString()), onComplete);
     }
 
     public void Skip()
@@ -86,9 +90,9 @@
         return retDatas;
     }
 
-    private void StartVoiceTimeLine(TimeLineData[] datas)
-    {
-        var timeLineSchedule = new TimeLineScheduler(datas);
+    private void StartVoiceTimeLine(TimeLineData[] datas, System.Action onComplete)
+    {
+        var timeLineSchedule = new TimeLineScheduler(datas, onComplete);
         _schedulers.Add(timeLineSchedule);
         Debug.Log("_schedulers: " + _schedulers.Count);
 
@@ -120,6 +124,10 @@
         {
             _schedulers.Remove(record);
             Debug.Log("_schedulers.Remove (scheduler);");
+            // Invoked after removal, so a callback that starts another timeline only adds to
+            // _schedulers, which is not being enumerated here.
+            if (record.OnComplete != null)
+                record.OnComplete();
         }
 
         tempList.Clear();
@@ -133,8 +141,15 @@
         private TimeLineData _nowData;
         protected float timeTick;
 
-        public TimeLineScheduler(TimeLineData[] datas)
-        {
+        /// <summary>
+        /// Called once by SoundTimeLinePlayer after this scheduler reports done and is removed,
+        /// whether it ran to the end or was skipped. May be null.
+        /// </summary>
+        public System.Action OnComplete { get; private set; }
+
+        public TimeLineScheduler(TimeLineData[] datas, System.Action onComplete = null)
+        {
+            OnComplete = onComplete;
             foreach (var voiceData in datas)
                 _timeLineQueue.Enqueue(voiceData);
         }
